The name-translation helpers repeat the same small steps by hand. The generic-definition unwrap is written out twice in the forwarded-assembly lookup. The "starts with this runtime name, so swap it for the Framework name and keep the rest" rewrite is spelled out three times across the reader and the comparer writer. The reflection-only comparer definitions sit apart from the other name tables. The string-comparer test also relies on operator precedence that needs a comment to explain it. Please simplify this so each step is written once and stays consistent. Every translated name must stay exactly as it is today.

The class maps type names between two runtimes in both directions. In three places it does the same thing. It checks whether a name begins with a known runtime-side prefix. If it does, the result is a Framework-side replacement followed by whatever came after the prefix, which is normally the generic argument brackets. The reading side does this in the loop over FrameworkEnumComparers. The writing side, Comparer, does it twice: once for EnumComparerDef, mapped to ObjectComparer`1, and once for EnumEqualityComparerDef, mapped to ObjectEqualityComparer. Each copy repeats the StartsWith with StringComparison.Ordinal and the Substring on the prefix length. Nothing ties the copies together, so a later copy could drift, for example by losing the ordinal comparison.

Assembly has a smaller repetition of the same kind. It computes "the generic definition if the type is generic, otherwise the type" for the type itself and again, inline, for each enclosing type while it looks for a TypeForwardedFromAttribute. Both expressions have to agree, or a generic enclosing type would be asked for its attribute on the constructed form instead of the definition.

My plan is two private helpers. Definition(Type) returns the generic definition or the type unchanged. Swap(name, prefix, replacement) returns replacement plus the rest of name after prefix, or null when name does not start with prefix, compared ordinally. Returning null rather than the unchanged name lets each caller tell "rewritten" from "not matched". Read needs that to go on to the next table entry, and Comparer needs it to fall back to typeName. Both call sites then read as a lookup instead of string surgery.

I also want to move EnumComparerDef and EnumEqualityComparerDef up next to FrameworkEnumComparers. Today they sit in the middle of the class, between Read and Comparer, and carry their own "other direction" comment. With them beside the other name tables and the new helpers, every constant the translation relies on is in one block. Static readonly fields initialise in textual order, but none of these depends on another, so the move changes nothing at run time. GetType on the core assembly still runs once in the static initialiser, as now.

Comparer becomes a single result variable. If def equals EnumComparerDef, the result is Swap of typeName against EnumComparerDef.FullName with ObjectComparer`1. Otherwise, if def equals EnumEqualityComparerDef and the enum's underlying type is not int, the result is Swap against EnumEqualityComparerDef.FullName with ObjectEqualityComparer. The method returns the result, or typeName when the result is null. Using else is safe. Two different type definitions can never both equal def. In the present code, when def matches EnumComparerDef but the prefix does not, the second test still fails on the def comparison, so control falls to return typeName just as it will now. The underlying-type check stays ahead of the prefix test, as it is today, so GetUnderlyingType is still only called when def is the enum equality comparer. FullName is only read on a definition that equals def, so it is never read on a null field. If reflection could not find either definition, def cannot equal null and neither branch runs, as before.

Here is an example. Take a comparer whose type is EnumEqualityComparer over a byte-backed enum E, written with typeName "System.Collections.Generic.EnumEqualityComparer`1[[E, A]]". Today the second if matches and returns "System.Collections.Generic.ObjectEqualityComparer`1[[E, A]]". With the helper, Swap strips the same prefix and returns the same string. For an int-backed enum, neither branch applies and typeName comes back unchanged in both versions. For EnumComparer over any enum, "System.Collections.Generic.EnumComparer`1[[E, A]]" becomes "System.Collections.Generic.ObjectComparer`1[[E, A]]" before and after.

In Read, the enum loop becomes a Swap per entry that returns the first non-null result. "System.Collections.Generic.LongEnumEqualityComparer`1[[E, A]]" still reads as "System.Collections.Generic.ObjectEqualityComparer`1[[E, A]]". A name matching none of the three entries falls through to return name. The order of the entries does not matter for correctness because none is a prefix of another, and the order stays as it is anyway.

The string-comparer test at the top of Read I only want to make explicit. The && already binds tighter than ||, and the doc comment exists to say so. Parentheses around the NonRandomized prefix test and the comma test say the same thing in the code, and the comment can shrink to what the rule is rather than how C# parses it. I am deliberately leaving that StartsWith without StringComparison.Ordinal. Adding it would look like a harmless tidy-up, but it changes the comparison mode, and this task is meant to keep every result identical. The exact-match branch for StringEqualityComparer also stays an equality, not a prefix test, so "System.Collections.Generic.StringEqualityComparer`1..." style names are still not caught by it.

In Assembly, both the declared type and each enclosing type go through Definition. The loop, its stop condition on a found attribute, and the final core-library fallback to CoreCompat.Mscorlib keep their current shape. The array-stripping loop before them is untouched.

I considered folding the reading and writing tables into one list of pairs. The directions are not symmetric, though. Reading maps three Framework names onto one modern name without looking at a Type. Writing has to inspect the enum's underlying type before choosing a name. A shared table would need special cases that hide that difference. The prefix helper captures exactly the part that really is common and leaves each direction's own rule visible.

None of the public signatures change. Assembly, Name, Read, Comparer and Fix keep their names, parameters and results, so the mode code that calls Read under CoreCompat.Active, runs Comparer over Fix's output, and falls back from Assembly to its own assembly name keeps getting the same strings. Name and Fix are not touched at all.

Tests should pin the cases the refactor could break. Each of the three Framework enum comparer prefixes, followed by arguments, should read as ObjectEqualityComparer with the same arguments. StringEqualityComparer and a comma-free NonRandomized name should both give the Framework string comparer. A NonRandomized name that contains a comma should come back unchanged. Comparer should rename EnumComparer for any enum and EnumEqualityComparer for long-, short- and byte-backed enums. It should leave an int-backed EnumEqualityComparer, a non-generic type, a null type and a typeName with an unexpected prefix exactly as given. For Assembly, a nested type inside a generic type carrying TypeForwardedFrom should still report the enclosing type's assembly.

@@ -36,6 +36,26 @@
             "System.Collections.Generic.SByteEnumEqualityComparer`1",
         };
 
+        // The runtime's enum comparers, written under names the Framework
+        // knows. Those types are only reachable by reflection.
+        static readonly System.Type EnumComparerDef
+            = typeof(System.Collections.Generic.Comparer<>).Assembly.GetType("System.Collections.Generic.EnumComparer`1");
+        static readonly System.Type EnumEqualityComparerDef
+            = typeof(System.Collections.Generic.EqualityComparer<>).Assembly.GetType("System.Collections.Generic.EnumEqualityComparer`1");
+
+        // The generic definition of a constructed type; any other type is returned as it is.
+        static Type Definition(Type t)
+        {
+            return t.IsGenericType ? t.GetGenericTypeDefinition() : t;
+        }
+
+        // Swaps a leading prefix of name for replacement, keeping whatever follows it, such as
+        // generic argument brackets. Null when name does not start with the prefix.
+        static string Swap(string name, string prefix, string replacement)
+        {
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? replacement + name.Substring(prefix.Length) : null;
+        }
+
         public static string Assembly(Type t)
         {
             if (!CoreCompat.Active) return null;
@@ -43,12 +63,12 @@
             // Arrays are reduced to their element type, so int[][] asks about int.
             for (; t.IsArray; t = t.GetElementType()) { }
 
-            var declared = t.IsGenericType ? t.GetGenericTypeDefinition() : t;
+            var declared = Definition(t);
             var forwarded = declared.GetCustomAttribute<TypeForwardedFromAttribute>();
             // A nested type without the attribute takes it from the nearest enclosing type that
             // has one.
             for (var d = declared.DeclaringType; forwarded == null && d != null; d = d.DeclaringType)
-                forwarded = (d.IsGenericType ? d.GetGenericTypeDefinition() : d).GetCustomAttribute<TypeForwardedFromAttribute>();
+                forwarded = Definition(d).GetCustomAttribute<TypeForwardedFromAttribute>();
             if (forwarded != null) return forwarded.AssemblyFullName;
 
             // Other core-library types are named mscorlib; anything else yields null.
@@ -70,33 +90,26 @@
         }
 
         /// <summary>
-        /// In the first test &amp;&amp; binds tighter than ||, so the comma check applies only to
-        /// the NonRandomized prefix, and StringEqualityComparer must match exactly. Enum comparers
-        /// keep their suffix: LongEnumEqualityComparer`1[[T]] reads as
-        /// ObjectEqualityComparer`1[[T]].
+        /// StringEqualityComparer must match exactly; a NonRandomized string comparer matches by
+        /// prefix, and only while it has no comma. Enum comparers keep their suffix:
+        /// LongEnumEqualityComparer`1[[T]] reads as ObjectEqualityComparer`1[[T]].
         /// </summary>
         public static string Read(string name)
         {
             // String comparers saved under other names are read as the
             // Framework's generic one.
             if (name == "System.Collections.Generic.StringEqualityComparer"
-             || name.StartsWith("System.Collections.Generic.NonRandomizedStringEqualityComparer")
-             && !name.Contains(",")) return StringComparerName;
+             || (name.StartsWith("System.Collections.Generic.NonRandomizedStringEqualityComparer") && !name.Contains(",")))
+                return StringComparerName;
 
             foreach (var fw in FrameworkEnumComparers)
-                if (name.StartsWith(fw, StringComparison.Ordinal))
-                    return ObjectEqualityComparer + name.Substring(fw.Length);
+            {
+                var read = Swap(name, fw, ObjectEqualityComparer);
+                if (read != null) return read;
+            }
 
             return name;
         }
-
-        // The other direction: the runtime's enum comparers written under
-        // names the Framework knows. Those types are only reachable by
-        // reflection.
-        static readonly System.Type EnumComparerDef
-            = typeof(System.Collections.Generic.Comparer<>).Assembly.GetType("System.Collections.Generic.EnumComparer`1");
-        static readonly System.Type EnumEqualityComparerDef
-            = typeof(System.Collections.Generic.EqualityComparer<>).Assembly.GetType("System.Collections.Generic.EnumEqualityComparer`1");
 
         public static string Comparer(Type type, string typeName)
         {
@@ -105,14 +118,14 @@
             var def = type.GetGenericTypeDefinition();
             // A name is rewritten only when it starts with the runtime definition's full name, so
             // any other naming the caller chose is left alone.
-            if (def == EnumComparerDef && typeName.StartsWith(EnumComparerDef.FullName, StringComparison.Ordinal))
-                return "System.Collections.Generic.ObjectComparer`1" + typeName.Substring(EnumComparerDef.FullName.Length);
+            string written = null;
+            if (def == EnumComparerDef)
+                written = Swap(typeName, EnumComparerDef.FullName, "System.Collections.Generic.ObjectComparer`1");
             // The Framework's EnumEqualityComparer covers only Int32-backed
             // enums; any other is named ObjectEqualityComparer.
-            if (def == EnumEqualityComparerDef && Enum.GetUnderlyingType(type.GetGenericArguments()[0]) != typeof(int)
-             && typeName.StartsWith(EnumEqualityComparerDef.FullName, StringComparison.Ordinal))
-                return ObjectEqualityComparer + typeName.Substring(EnumEqualityComparerDef.FullName.Length);
-            return typeName;
+            else if (def == EnumEqualityComparerDef && Enum.GetUnderlyingType(type.GetGenericArguments()[0]) != typeof(int))
+                written = Swap(typeName, EnumEqualityComparerDef.FullName, ObjectEqualityComparer);
+            return written ?? typeName;
         }
 
         /// <summary>
